An operator who controls a remote playback task can only change position by dragging the progress bar, which is imprecise on long media: going back a few seconds to repeat a phrase is guesswork. Please let the operator jump backward and forward by a fixed step, ten seconds unless another of a few offered step sizes is chosen. A jump must stay between the start and the end of the media, and the view must be able to tell when a jump in either direction is pointless. Quick repeated presses must add up. Dragging and all other controls should behave as they do now.

The position of a remote task is held in CurrentTime, a double kept apart from State so that a drag can move it without the next report pulling it back. The only route from there to the remote side in these lines is the SetProgress case, which copies CurrentTime into the request. So the protocol already lets me ask for any absolute position. What is missing is a way to reach a precise one without aiming a thumb at it.

On a bar for media of 3725 seconds, a few pixels are worth many seconds, so "ten seconds back" cannot be hit reliably. Two commands that move CurrentTime by a step and then send SetProgress close that gap, with no new command kind and no new request field. The receiving side sees the same message as for a seek made with the bar.

The unit is clear from the class itself. The comment on the progress text speaks of a TotalTime of 3725 s, so times are in seconds and the step can be a plain whole number of seconds. I offer 5, 10, 15, 30 and 60 as a list that a selector can bind to, and start at 10. The step is read at the moment of the press, so changing it affects only later presses.

The first trap is the state report. UpdateState overwrites CurrentTime whenever isSetProgress is false. The comment on the busy flag says a command spends time on a config fetch before it publishes, and SetProgress reads CurrentTime only in the switch. If I merely changed CurrentTime and called commandHandler, a report arriving during the fetch could put the old position back, and the request would then carry that old position. A jump therefore has to raise isSetProgress before it moves CurrentTime, just as DragStart raises it for a drag.

The second trap is the busy flag. Commands that arrive while isSenddingCommand is set are dropped, and the flag stays up through the fetch, the publish and a further 100 ms. For buttons that people naturally tap two or three times, plain dropping is wrong: three taps at a step of ten would often move ten seconds instead of thirty. I want taps made during a seek to count.

I could queue every dropped command, but that changes how volume, play mode and all the rest behave, and nobody wants a backlog of stale slider values. The narrower answer is a single pending mark for seeks. A tap during a running SetProgress moves CurrentTime at once and sets the mark. When the running command finishes, commandHandler sends SetProgress once more with wherever CurrentTime has ended up. However many taps land in between, there is one follow-up request rather than one per tap.

The mark must be cleared where CurrentTime is copied into the request, not where the follow-up starts. A tap that lands during the config fetch is already part of the value that the switch reads, so clearing there avoids a second request with the same position. A tap after the copy sets the mark again and is picked up at the end. The follow-up call is never refused, because the busy flag is lowered immediately before it with no await in between.

A tap during some other command is a different matter. Suppose Next is on its way and the operator taps forward. CurrentTime still belongs to the old media, and a pending seek would carry that position into the new one. So commandHandler has to remember which command it is sending, and a tap is ignored without touching CurrentTime unless that command is SetProgress. It is then dropped like anything else that arrives while busy.

Some numbers show the effect. Take CurrentTime 65 and TotalTime 245. Today a drag that lands on 75 sends 75, and another position sent within the following 100 ms is thrown away. With the new code, one forward tap moves CurrentTime to 75 and sends 75. A second tap during the pause moves it to 85 and marks it pending, and after the pause 85 is sent. If the second tap comes during the fetch instead, the only request carries 85.

At the ends the result is clamped. From 240 of 245 a forward tap gives 245, and from 4 a backward tap gives 0. The two availability flags then turn false for the direction that has nothing left, and the commands check the same flags themselves, so a keyboard binding that ignores them does no harm. A TotalTime of 0 makes both flags false when the position is not negative, which suits media whose length is unknown. The forward check also keeps a reported time slightly past the end from being pulled backward by a forward tap.

I considered wiring those flags as CanExecute on the commands. The change would then have to be announced through CanExecuteChanged, which a WPF button handles on the thread that raises it. State reports probably come from a remote stream, and I would have to check which thread delivers them. Ordinary properties announced through PropertyChanged are marshalled by the binding, so they are safe either way. They depend on both CurrentTime and TotalTime, so the state field and the current-time field each have to announce them.

The generated async commands refuse a second execution while the first is running, which would disable the button for exactly the period in which taps should add up. The two seek commands therefore have to allow concurrent executions. That is safe because a tap during a running seek only moves the position, sets the mark and returns; the actual sending stays serialised by isSenddingCommand.

The end of commandHandler needs care with isSetProgress. At present it is always lowered after the pause. With a seek pending it has to stay raised until the follow-up has gone out, or a report could undo the taps that are still waiting. Without a pending seek the flag is lowered as before, so drags and the other commands finish the same way. Several comments describe dropping and the drag-only hold on CurrentTime, and they need to mention seeks too. The task list's view model calls Init on these nodes and reads TaskId and TargetType, none of which this affects.

A test should use an event aggregator that records requests and a config service whose answer can be held back. It should pin down a single tap sending 75 from 65, two taps producing a final 85, a report during the fetch leaving the position alone, clamping at 0 and at 245, and a tap during Next changing nothing. It is also worth asserting that, once the last request and its pause are over, a new report moves CurrentTime again, since a hold that never ends would be the worst way for this to go wrong.

@@ -6,7 +6,7 @@
  * and playing file that later calls read. Every user action goes through commandHandler, which
  * builds a RemoteTaskRequest carrying the task id plus the one value that command needs and
  * publishes it on PlayMediaEvent. UpdateState applies each new state from the remote side, leaving
- * CurrentTime alone while the progress bar is being dragged.
+ * CurrentTime alone while the progress bar is being dragged or a seek step is being sent.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -277,6 +277,8 @@
         [NotifyPropertyChangedFor(nameof(IsPlaying))]
         [NotifyPropertyChangedFor(nameof(TotalTime))]
         [NotifyPropertyChangedFor(nameof(CurrentTime))]
+        [NotifyPropertyChangedFor(nameof(CanSeekBackward))]
+        [NotifyPropertyChangedFor(nameof(CanSeekForward))]
         private RemoteTaskState state;
 
 
@@ -484,11 +486,14 @@
         }
 
         /// <summary>
-        /// Kept apart from State so that a drag can move it without the next state report pulling
-        /// it back; each change also refreshes ProgressText.
+        /// Kept apart from State so that a drag or a seek step can move it without the next state
+        /// report pulling it back; each change also refreshes ProgressText and the two CanSeek
+        /// flags.
         /// </summary>
         [ObservableProperty]
         [NotifyPropertyChangedFor(nameof(ProgressText))]
+        [NotifyPropertyChangedFor(nameof(CanSeekBackward))]
+        [NotifyPropertyChangedFor(nameof(CanSeekForward))]
         private double currentTime;
 
         [RelayCommand]
@@ -505,7 +510,7 @@
 
         /// <summary>
         /// While this flag is set, UpdateState leaves CurrentTime alone. The next commandHandler
-        /// run that actually sends clears it.
+        /// run that actually sends clears it, unless a seek step is still waiting to be sent.
         /// </summary>
         [RelayCommand]
         private void DragStart()
@@ -514,6 +519,78 @@
         }
 
         private bool isSetProgress = false;
+
+        /// <summary>
+        /// The step sizes, in seconds, that the view can offer for SeekStep.
+        /// </summary>
+        [ObservableProperty]
+        private List<int> seekSteps = new List<int>() { 5, 10, 15, 30, 60 };
+
+        /// <summary>
+        /// Seconds moved by one seek press. It is read at the press, so a new choice counts from
+        /// the next press on.
+        /// </summary>
+        [ObservableProperty]
+        private int seekStep = 10;
+
+        /// <summary>
+        /// Meant for IsEnabled bindings. This and CanSeekForward are plain properties instead of
+        /// CanExecute conditions, because a binding accepts PropertyChanged from any thread while
+        /// a button does not accept CanExecuteChanged from any thread.
+        /// </summary>
+        public bool CanSeekBackward { get => TotalTime > 0 && CurrentTime > 0; }
+
+        /// <summary>
+        /// False at the end of the media and while no length is known.
+        /// </summary>
+        public bool CanSeekForward { get => CurrentTime < TotalTime; }
+
+        /// <summary>
+        /// Concurrent executions are allowed so that the button stays usable while an earlier
+        /// press is being sent; SeekBy adds such presses up.
+        /// </summary>
+        [RelayCommand(AllowConcurrentExecutions = true)]
+        private async Task SeekBackward()
+        {
+            if (!CanSeekBackward) return;
+            await SeekBy(-SeekStep);
+        }
+
+        [RelayCommand(AllowConcurrentExecutions = true)]
+        private async Task SeekForward()
+        {
+            if (!CanSeekForward) return;
+            await SeekBy(SeekStep);
+        }
+
+        /// <summary>
+        /// Set when a seek press has moved CurrentTime while a SetProgress was in flight;
+        /// commandHandler then sends the final position once more.
+        /// </summary>
+        private bool isSeekPending = false;
+
+        /// <summary>
+        /// Moves CurrentTime by offset seconds, kept between 0 and TotalTime, and sends it as
+        /// SetProgress. E.g. 240 s of 245 s plus 10 gives 245, and 4 s minus 10 gives 0.
+        /// </summary>
+        private async Task SeekBy(double offset)
+        {
+            // Any other command in flight, such as Next, may change the media, and the position
+            // shown now would be wrong for it, so the press is dropped.
+            if (isSenddingCommand && senddingCommand != PlayControlCommand.SetProgress)
+            {
+                return;
+            }
+            // Set before the move, so that no state report can undo it before it is sent.
+            isSetProgress = true;
+            CurrentTime = Math.Max(0, Math.Min(TotalTime, CurrentTime + offset));
+            if (isSenddingCommand)
+            {
+                isSeekPending = true;
+                return;
+            }
+            await commandHandler(PlayControlCommand.SetProgress);
+        }
 
         /// <summary>
         /// The format is picked by TotalTime: at an hour or more, TotalTime 3725 s with CurrentTime
@@ -558,9 +635,14 @@
         
         /// <summary>
         /// Stays set across the config fetch, the publish and the 100 ms pause after it; commands
-        /// arriving in that time are dropped, not queued.
+        /// arriving in that time are dropped, not queued. Only seek presses during a SetProgress
+        /// are kept, merged into one follow-up.
         /// </summary>
         private bool isSenddingCommand = false;
+        /// <summary>
+        /// The command being sent; meaningful only while isSenddingCommand is set.
+        /// </summary>
+        private PlayControlCommand senddingCommand;
         /// <summary>
         /// Every request carries the command and State.TaskId. The switch adds the one field that
         /// command needs, so Next, Prev, Start, Pause and Close carry nothing more.
@@ -572,6 +654,7 @@
                 return;
             }
             isSenddingCommand = true;
+            senddingCommand = command;
             var message = new RemoteTaskRequest();
             message.Command = command;
             message.TaskId = TaskId;
@@ -600,6 +683,8 @@
                     break;
                 case PlayControlCommand.SetProgress:
                     message.PlayRequestInfo.CurrentTime = CurrentTime;
+                    // Every seek press up to here is contained in the value just read.
+                    isSeekPending = false;
                     break;
                 case PlayControlCommand.SetWaveFormat:
                     message.PlayRequestInfo.WaveFormat = waveFormat;
@@ -613,9 +698,16 @@
             }
             eventAggregator.GetEvent<PlayMediaEvent>().Publish(message);
             // Keeps the busy flag set for 100 ms after publishing, so rapid slider or button
-            // events within that time are discarded.
+            // events within that time are discarded; seek presses during a SetProgress are not.
             await Task.Delay(100);
             isSenddingCommand = false;
+            if (isSeekPending)
+            {
+                // CurrentTime has moved on since it was sent. isSetProgress stays set until the
+                // follow-up is out, so that no state report overwrites the waiting position.
+                await commandHandler(PlayControlCommand.SetProgress);
+                return;
+            }
             // Clearing this lets UpdateState sync CurrentTime from the remote side again.
             isSetProgress = false;
         }
@@ -654,8 +746,8 @@
                 this.SelectedPlayMode = data;
                 PlayModeViewChange();
             }
-            // While the user drags the progress bar, the reported time is ignored so the thumb is
-            // not pulled back.
+            // While the user drags the progress bar or a seek step is being sent, the reported
+            // time is ignored so the thumb is not pulled back.
             if(!isSetProgress)
             {
                 CurrentTime = state.CurrentTime;
